The right-click menu on a connection tab can disconnect that tab, everything, or everything but that tab, and nothing in between. Someone who has worked through a long strip and wants to drop only the sessions on one side has to close them one at a time.

Offer "Disconnect All to the Left" and "Disconnect All to the Right" on connection tabs, limited to the clicked tab's own group. Connected sessions must still be confirmed one by one, and declining keeps that tab. The clicked tab stays open and becomes active. Dashboard, log and other non-connection tabs are untouched. An entry with nothing to act on is greyed out.

The bulk choices a connection tab offers today are all or nothing. `BuildConnectionMenu` puts "Disconnect All" and "Disconnect All But This" into the menu, both tagged with the client, and neither knows where the tab sits in its strip. The method receives only the menu and the `ConnectionClientBase`, so it has no notion of a neighbour. To offer a left and a right side, it needs the tab document as well.

The popup handler already has that document in hand: it calls `e.GetDocument()` and passes on only its `Control`. I hand over the document too, as a third parameter that defaults to null. The class is partial, so another part of it may call the two-argument form, and with the default such a call still compiles and gets the menu it gets today. The side entries appear only when a tab document is supplied.

Next is what "beside" means. I take the tab's owning view, look for the document group whose `Items` contain the clicked document, and use the order of those items as the tab order. Going through the owning view rather than the main `tabbedView` field matters, because a tab can live in a floating window with a view of its own. Restricting the search to one group matters as well: with the strip split in two, "to the right" should not reach into a different strip that happens to be drawn further right.

Take a group holding Dashboard, A, B, C and D, where the letters are connection tabs, and a right-click on B. Today the menu starts with Duplicate at 0, the original first item at 1, Reconnect at 2, "Disconnect All But This" at 3 and "Disconnect All" at 4. Dropping just C and D means two separate closes. With the new entries, left sits at 4, right at 5 and "Disconnect All" at 6. B has index 2, so the right side is everything after it, C and D, and the left side is the first two items, Dashboard and A, from which the filter keeps only A.

That filter asks for a control that is a `ConnectionClientBase` with a non-null `ConnectionObject`. It keeps the dashboard, the log and the getting started page out of a command whose caption says disconnect. It also decides the greyed state. A right-click on A in the same group finds only Dashboard to its left, so the filtered list is empty and the left entry is disabled, while the right entry is enabled for B, C and D. I prefer greying to hiding, since the menu then keeps the same shape from one tab to the next.

The confirmation needs the most care. The obvious shortcut is to call `Close` on each target and let the closing handler do the rest. For a connected tab that handler cancels the close and queues the question for a later message. With C and D both connected, two questions would be queued before the first is answered, and if the question is a modal dialog, which it probably is, its message loop could start the second while the first is still open. So the command asks in its own loop, one tab after another.

The sequence itself is the one the closing handler already runs in its deferred delegate: `QuestionDisconnect`, then `Disconnect`, then `Close` if there is still a document. Writing it out a second time invites the two copies to drift apart, so I move it into `ConfirmDisconnectAndClose` and let both paths call it. The handler still sets `e.Cancel` and still defers through `TextEditHelper.BeginInvokeIfNeeded`, so closing a single connected tab behaves as before. The one shift is that the document is read from the event arguments just before the question instead of after it; those arguments probably never change their document, so this should make no difference.

The repeated close passes through the closing handler once more, just as it does for a single tab. After `Disconnect` the client should be either no longer connected or marked as disconnecting, which is what the handler's condition tests, so the second pass is not cancelled. The existing flow already depends on that, and I add no new assumption. A target that is not connected, or is already disconnecting, skips the question and is closed directly, because the handler would not stop it either.

Declining deserves a decision. I treat a "no" as applying to that one tab: it stays open and the loop moves on. Stopping the whole run at the first refusal is defensible, but `QuestionDisconnect` is used here as a plain yes or no about one connection, and reading it as an abort would give it a meaning it does not have. A single question for the whole batch would need wording and rules of its own and would sidestep whatever that method takes into account.

Before closing anything I activate the clicked tab. The handler has a branch that picks a neighbouring tab or goes back to the dashboard when the closing document is the one the hub reports first. That is probably the active document, though I infer it from how the branch is used. If D were active while C and D are being closed from B, the selection could hop around during the loop. Making B active first should avoid that, and it also leaves the user on the tab they were pointing at.

Tabs can disappear while a question is open, for example when a session ends by itself. The target list is a snapshot, so every target is checked against the owning view's `Documents` before it is touched, and its client is looked up afresh. The snapshot is needed anyway, since closing tabs while walking the live `Items` collection would change it underneath the loop. The list is also built at click time, not when the menu opens; only the enabled state dates from the opening.

The click is posted with `BeginInvoke`, so the menu can finish closing before a tab goes away or a question appears. Because the call is queued, the form's handle may be gone by the time it runs, and in that case the method returns without doing anything. The clicked tab may also have been closed in between; with no owning view the command simply stops, and with no containing group the target list is empty.

Menu positions need attention because every insertion after Duplicate goes to index 2 and so pushes earlier ones down. The right entry has to go in before the left one, and both between the insertion of "Disconnect All" and that of "Disconnect All But This", to read left, right, all. The comment describing the final layout would be wrong after this, so I rewrite it for both the case with a tab document and the case without.

A test should pin down target selection first: for Dashboard, A, B, C, D it should expect C and D to the right of B, only A to the left, nothing to the left of A and nothing to the right of D, and a second group in the same view should never contribute. Then the loop: with C and D connected and the question answered no for C and yes for D, C stays open, D is disconnected and closed, and B is active. Last, closing one connected tab directly should still ask exactly once.

@@ -3,7 +3,8 @@
  * window, and builds the Dashboard, Log and Getting Started panels. Closing a tab sends the
  * dashboard and log tabs to deferred disposal. Closing a live connection tab is cancelled until
  * the user confirms the disconnect. Right-click menus are rebuilt as a window list or a connection
- * menu. Host windows attach the same handler set when registered and detach it when unregistered,
+ * menu, and the connection menu can disconnect all connection tabs on one side of the clicked tab.
+ * Host windows attach the same handler set when registered and detach it when unregistered,
  * and each panel reaches the tab strip through RegisterDockPanel. The code shares closingAction,
  * isNavigationVisible, menuItems and isAddingDocument with the rest of the class.
  */
@@ -92,22 +93,7 @@
                     {
                         e.Cancel = true;
 
-                        TextEditHelper.BeginInvokeIfNeeded(this, new MethodInvoker(delegate
-                                                          {
-                                                              if (this.QuestionDisconnect(connectionClientBase.ConnectionObject))
-                                                              {
-                                                                  connectionClientBase.Disconnect();
-
-                                                                  // The document is checked again because the deferred
-                                                                  // callback runs after this event has returned. The
-                                                                  // repeated Close passes through this handler once
-                                                                  // more.
-                                                                  if (e.Document != null)
-                                                                  {
-                                                                      e.Document.Close();
-                                                                  }
-                                                              }
-                                                          }));
+                        TextEditHelper.BeginInvokeIfNeeded(this, new MethodInvoker(() => this.ConfirmDisconnectAndClose(e.Document, connectionClientBase)));
                     }
                     else if (isLastDocumentManager)
                     {
@@ -235,7 +221,8 @@
             {
                 // Non-connection tabs pass null here, and BuildConnectionMenu then leaves the
                 // standard menu unchanged.
-                this.BuildConnectionMenu(e.Menu, e.GetDocument().Control as ConnectionClientBase);
+                var document = e.GetDocument();
+                this.BuildConnectionMenu(e.Menu, document.Control as ConnectionClientBase, document as DevExpress.XtraBars.Docking2010.Views.Tabbed.Document);
             }
         }
 
@@ -311,9 +298,10 @@
 
         /// <summary>
         /// Turns the library's tab menu into a connection menu. The tab's connection object is
-        /// first made the active shell selection.
-        /// </summary>
-        private void BuildConnectionMenu(BaseViewControllerMenu menu, ConnectionClientBase client)
+        /// first made the active shell selection. The entries for the tabs to the left and right
+        /// are added only when the tab document is given.
+        /// </summary>
+        private void BuildConnectionMenu(BaseViewControllerMenu menu, ConnectionClientBase client, DevExpress.XtraBars.Docking2010.Views.Tabbed.Document document = null)
         {
             if (client == null)
             {
@@ -367,15 +355,21 @@
             };
             item4.Click += this.OpenAdHocConnection;
             item4.Tag = client;
-            // Insert order matters. Duplicate goes to index 0. Disconnect All, Disconnect All But
-            // This and Reconnect are each inserted at index 2. The final layout is Duplicate at 0,
-            // the original first item at 1, then Reconnect, Disconnect All But This, and
-            // Disconnect All at 4.
+            // Insert order matters. Duplicate goes to index 0. Disconnect All, the right and left
+            // side entries, Disconnect All But This and Reconnect are then each inserted at index
+            // 2. With a tab document the final layout is Duplicate at 0, the original first item
+            // at 1, then Reconnect, Disconnect All But This, left side, right side, and Disconnect
+            // All at 6. Without one the side entries are missing and Disconnect All is at 4.
             menu.Items.Insert(0, item4);
             var item5 = new DXMenuItem { BeginGroup = false, Caption = "Disconnect All".Translate() };
             item5.Click += this.CloseDocumentsForConnection;
             item5.Tag = client;
             menu.Items.Insert(2, item5);
+            if (document != null)
+            {
+                menu.Items.Insert(2, this.CreateDisconnectBesideItem(document, true));
+                menu.Items.Insert(2, this.CreateDisconnectBesideItem(document, false));
+            }
             var item6 = new DXMenuItem { BeginGroup = true, Caption = "Disconnect All But This".Translate() };
             item6.Click += this.CloseConnectionDocuments;
             item6.Tag = client;
@@ -411,6 +405,98 @@
         }
 
         /// <summary>
+        /// The entry is disabled when there is no connection tab on the requested side. The work is
+        /// posted, so that the menu is closed before a question appears or a tab goes away.
+        /// </summary>
+        private DXMenuItem CreateDisconnectBesideItem(DevExpress.XtraBars.Docking2010.Views.Tabbed.Document document, bool toTheRight)
+        {
+            var menuItem = new DXMenuItem
+            {
+                Caption = toTheRight ? "Disconnect All to the Right".Translate() : "Disconnect All to the Left".Translate(),
+                Enabled = GetConnectionTabsBeside(document, toTheRight).Count > 0
+            };
+            menuItem.Click += (sender, e) => BeginInvoke(new Action(() => DisconnectTabsBeside(document, toTheRight)));
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Returns the connection tabs before or after the given tab, in tab order. Only the tab's
+        /// own group is searched, and tabs without a connection are left out.
+        /// </summary>
+        private List<DevExpress.XtraBars.Docking2010.Views.Tabbed.Document> GetConnectionTabsBeside(DevExpress.XtraBars.Docking2010.Views.Tabbed.Document document, bool toTheRight)
+        {
+            // The owning view is used because the tab can live in a floating host window.
+            var owningView = document.GetOwningView() as TabbedView;
+            if (owningView != null)
+            {
+                foreach (DevExpress.XtraBars.Docking2010.Views.Tabbed.DocumentGroup documentGroup in owningView.DocumentGroups)
+                {
+                    var tabs = documentGroup.Items.Cast<DevExpress.XtraBars.Docking2010.Views.Tabbed.Document>().ToList();
+                    var index = tabs.IndexOf(document);
+                    if (index >= 0)
+                    {
+                        return (toTheRight ? tabs.Skip(index + 1) : tabs.Take(index))
+                            .Where(tab => (tab.Control as ConnectionClientBase)?.ConnectionObject != null)
+                            .ToList();
+                    }
+                }
+            }
+            return new List<DevExpress.XtraBars.Docking2010.Views.Tabbed.Document>();
+        }
+
+        /// <summary>
+        /// Connected tabs are confirmed one after the other. Declining keeps that tab open and
+        /// moves on to the next one.
+        /// </summary>
+        private void DisconnectTabsBeside(DevExpress.XtraBars.Docking2010.Views.Tabbed.Document document, bool toTheRight)
+        {
+            var owningView = IsHandleCreated ? document.GetOwningView() as TabbedView : null;
+            if (owningView == null)
+            {
+                return;
+            }
+
+            // The clicked tab stays open, so it is activated before its neighbours are closed.
+            owningView.Controller.Activate(document);
+            foreach (var tab in GetConnectionTabsBeside(document, toTheRight))
+            {
+                // A tab can go away by itself while the question for an earlier one is open.
+                var client = tab.Control as ConnectionClientBase;
+                if (client?.ConnectionObject == null || !owningView.Documents.Cast<BaseDocument>().Contains(tab))
+                {
+                    continue;
+                }
+
+                if (client.ConnectionObject.IsConnected && !client.IsDisconnecting)
+                {
+                    this.ConfirmDisconnectAndClose(tab, client);
+                }
+                else
+                {
+                    tab.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks before disconnecting and closes the tab only if the user agrees. The Close passes
+        /// through tabbedView_0_DocumentClosing.
+        /// </summary>
+        private void ConfirmDisconnectAndClose(BaseDocument document, ConnectionClientBase client)
+        {
+            if (!this.QuestionDisconnect(client.ConnectionObject))
+            {
+                return;
+            }
+
+            client.Disconnect();
+            if (document != null)
+            {
+                document.Close();
+            }
+        }
+
+        /// <summary>
         /// Each new floating host window is given an icon, a taskbar button and resize tracking. It
         /// also gets the same view handlers as the main tabbed view.
         /// </summary>
